Opening the popup menu repeats setup work that earlier opens have already done. Each open switches every shown entry on again, hooks up its click handler again and searches its children for the label. It also hides pooled entries that are already hidden, and lays the grid out even when the number of entries has not changed. Players open this menu from many lists, so the cost and garbage recur on every tap. Reopening should do only the work the new entries need. Appearance, order, button names and click behaviour must stay the same.

InitBtns already keeps a pool in _buttons and clones only when the pool is too short, so the expensive Instantiate is paid once per slot. Everything after that is treated as if the button were new. For each entry it calls SetActive(true), fetches the UIEventListener, assigns onClick from this.OnClickBtn and runs GetComponentInChildren for the UILabel. A second loop then calls SetActive(false) on every pooled button past the entry count, and _grid.Reposition() runs unconditionally.

Very little of that depends on the new list. The label component belongs to the clone and the handler is always the same method, so both are settled when the clone is made. The method group assignment also builds a fresh delegate per entry on each open, which is pure garbage. The only thing that really varies per entry is _name, plus how many entries there are.

So I want to split the work by when it can change. Naming, activating, wiring the click and finding the label move into AddButton, which runs once per clone. The labels go into _labels at the same index as their buttons, and InitBtns then only writes _labels[i].text. I keep a parallel list rather than a new pool entry type because _buttons is already indexed by position, and one more list beside it is the smallest step.

For activation and layout I need to know what the previous open left behind. The shown buttons are always the first ones in the pool, so a single number, _activeCount, describes the whole state. Buttons below it are on and buttons from it upwards are off. I could ask each GameObject for its active state instead, but that still touches the entire pool on every open and says nothing direct about whether the layout is stale. The count answers both questions.

Take two opens in a row with three entries each. Under the present lines the second open makes three SetActive(true) calls, three listener fetches with three new delegates, three label searches and one Reposition. Under the new lines _activeCount is already 3, so no button is toggled, the hide loop covers nothing, the count matches and Reposition is skipped. What remains is three text assignments.

Now take opens with five, two and then three entries. At the third open the present code activates indices 0, 1 and 2, deactivates 3 and 4 although they are already off, and repositions. With the new code _activeCount is 2 at that point, so only index 2 is switched on. The hide loop starts at 3 and stops at once because 3 is not below 2. The count differs, so the grid is laid out and _activeCount becomes 3. Both versions end with the same three buttons visible.

The first open needs some care. With _activeCount at 0 and an empty pool, every entry goes through AddButton, and any non-empty list differs from 0, so Reposition runs. A pool that grows later always means more entries than were ever active before, so new clones can never miss their layout. An empty first list skips the layout, but then there is no button to place. An empty list after a populated one still hides the old buttons and lays out once.

Order inside AddButton matters too. The present code activates a button before it searches for the label, and GetComponentInChildren may ignore inactive objects, so I keep SetActive(true) ahead of the lookup. The name must still be right as well, because OnClickBtn reads the index back from it. At the moment of cloning _buttons.Count equals i, so the third clone is still btn_02. I leave the parsing in OnClickBtn alone, since it happens once per click and is not part of opening.

Skipping Reposition relies on nothing else moving or toggling the pooled buttons between opens. The list is private, so that is probably true, but it is worth checking that closing the window only hides it as a whole and leaves the individual buttons' own state alone. It also assumes the window is already active when the menu is populated, which the present layout call probably depends on as well. Callers such as RoomPlayerItem and GuildSetWindow open the menu with a position and a list, and nothing about that contract changes.

A test should open the same window instance with five, two, three and again three entries. After each open it should check the number of active buttons, their texts and their positions, and then click the last entry to confirm that its own callback runs. Repeating an equal count with different names matters most, because that is the case where the layout is skipped while the labels must still change. A profiler look at the repeated open should show no label searches and no new click delegates.

@@ -1,7 +1,8 @@
 /*
  * Pops up a context menu beside a touch point. OnOpen takes the touch position, a list of
  * MenuButton entries and an optional callback argument. InitBtns reuses or clones pooled button
- * objects, names each by its index, grows the background to fit and moves it back in from the
+ * objects, names each by its index, lays the grid out again when the number of entries changes,
+ * grows the background to fit and moves it back in from the
  * screen edges. Clicking an entry parses that index from the name, calls the matching callback
  * with the argument and closes the menu. Any click or press on the container also closes it.
  */
@@ -34,6 +35,10 @@
     private List<MenuButton>        _btns;
 	private object					_callBackParam;
 	private List<GameObject>		_buttons;
+	// Label of each pooled button, at the same index as in _buttons.
+	private List<UILabel>			_labels;
+	// How many buttons the last open left active. They are always the first ones in _buttons.
+	private int 					_activeCount;
 
 	private int 					_bgHeight;
 	private int 					_gridHeight;
@@ -41,6 +46,8 @@
     public PopupMenuWindow():base()
 	{
 		_buttons = new List<GameObject>();
+		_labels = new List<UILabel>();
+		_activeCount = 0;
 	}
 
     /// <summary>
@@ -85,25 +92,30 @@
 
 	private void InitBtns()
 	{
-        for (int i=0; i < _btns.Count; i++)
+        int count = _btns.Count;
+        for (int i=0; i < count; i++)
         {
-            // The pool only grows. Names such as "btn_00" or "btn_01" carry the index that
-            // OnClickBtn parses back.
             if (_buttons.Count <= i)
             {
-                GameObject newObj = PrefabManager.Instantiate(_buttonPfb, _grid.transform);
-                newObj.name = string.Format("btn_{0}", i.ToString("00"));
-                _buttons.Add(newObj);
+                AddButton();
             }
-            _buttons[i].SetActive(true);
-            UIEventListener.Get(_buttons[i]).onClick = this.OnClickBtn;
-            _buttons[i].GetComponentInChildren<UILabel>().text = _btns[i]._name;
+            else if (i >= _activeCount)
+            {
+                _buttons[i].SetActive(true);
+            }
+            _labels[i].text = _btns[i]._name;
         }
-        for (int i=_btns.Count; i < _buttons.Count; i++)
+        // Pooled buttons from _activeCount on are hidden already.
+        for (int i=count; i < _activeCount; i++)
         {
             _buttons[i].SetActive(false);
         }
-        _grid.Reposition();
+        // The same number of entries means the same active buttons, so their cells still fit.
+        if (count != _activeCount)
+        {
+            _activeCount = count;
+            _grid.Reposition();
+        }
         Vector2 pos = new Vector2(_touchPos.x + 10, _touchPos.y);
         // For example, a base of 60, a cell of 40 and three buttons give a height of 60 + 2 × 40 =
         // 140.
@@ -123,6 +135,23 @@
         _background.transform.localPosition = pos;
 
 	}
+    /// <summary>
+    /// Clones the button template to the end of the pool, active and wired to OnClickBtn. Its
+    /// label and click handler then serve every later open.
+    /// </summary>
+    private void AddButton()
+    {
+        // The pool only grows. Names such as "btn_00" or "btn_01" carry the index that
+        // OnClickBtn parses back.
+        GameObject newObj = PrefabManager.Instantiate(_buttonPfb, _grid.transform);
+        newObj.name = string.Format("btn_{0}", _buttons.Count.ToString("00"));
+        // The button is switched on first, so that the label search does not miss it.
+        newObj.SetActive(true);
+        UIEventListener.Get(newObj).onClick = this.OnClickBtn;
+        _labels.Add(newObj.GetComponentInChildren<UILabel>());
+        _buttons.Add(newObj);
+    }
+
     private void OnClickBtn(GameObject go)
     {
         // "btn_02" gives 2, which indexes _btns in the same order as the buttons were built.
